The end-to-end tests for the monitor repeat the same scaffolding in every case. Each one starts the program, wraps its body in try/finally to stop it, and spells out the nonexistent process name again. Two of them also repeat the same steps for draining standard error and waiting for exit. Every new case has to copy this by hand, and forgetting the finally or the drain-before-exit order would leave processes running or hang on a full pipe. The tests should share that handling once, and every assertion and timeout they check today should stay the same.

Right now every test method follows the same pattern. It calls Start with a frequency and a process name, keeps the returned Process in a local, opens a try block for the real work, and calls Stop in a finally. Three methods means three copies of that shell. The string "pmthreadmonitor_no_such_process" also appears in all three. The shell carries the file's safety rules: the finally is what guarantees that a failed assertion still kills the process tree. A new test that leaves it out would leak a dotnet process on the first failure. That rule lives only in convention and in a comment on Stop, not in anything the compiler or a reader is forced through.

The second repetition sits in the two tests that expect the program to end. EnterStopsTheProgramQuietly and AnUnparsableFrequencyEndsTheProgramWithAnError both read StandardError to its end under a WaitAsync bound, then wait for exit under the same kind of bound, and only then look at ExitCode. The order matters. Reading standard error first means a program that writes a lot to it cannot block on a full pipe while the test sits in WaitForExitAsync. The unparsable-frequency test explains this in a comment. The Enter test relies on it silently. That ordering is worth keeping in one place so it cannot drift between cases.

My plan is three small pieces. A constant holds the name no process has, so each test reads as "monitor nothing" and the literal lives once. A Run helper takes the frequency, the process name and a Func<Process, Task> for the body. It calls Start, awaits the body inside try, and calls Stop in finally. A ReadErrorUntilExit helper takes the process and a timeout. It drains standard error, then waits for exit, each under that timeout, and returns the error text. Each test then becomes one call to Run with an async lambda that holds only its own reads and assertions.

I also considered making the class IDisposable or using an xUnit fixture to own the process. Each test starts its own program with its own arguments, though, and the tests need the Process in hand right away, so a fixture buys nothing and hides the arguments. A helper that hands the process to a lambda keeps the arguments visible at the call site and keeps lifetime handling in one try/finally. Func and Task come from System and System.Threading.Tasks, which the file already imports, so no new using is needed.

The timeouts have to stay exactly as they are. The Enter test waits 5 seconds for standard error to close and 5 more for exit. The unparsable test uses the class-wide Timeout of 30 seconds for both. ReadErrorUntilExit therefore takes the timeout as a parameter instead of always using Timeout. The Enter test passes TimeSpan.FromSeconds(5) and the other passes Timeout. ReadLine keeps its fixed Timeout, since every line read already shares it.

No assertion is dropped or loosened. The zero-block test still reads "-START-", "0,0", "-END-" and the empty line twice, for block values 0 and 1. The Enter test still reads one "-START-" before sending the newline, still asserts an ExitCode of 0, and still asserts that standard error is exactly "". The unparsable test still asserts a nonzero ExitCode and that the error contains "Failed to parse frequency parameter: abc". ExitCode is read only after ReadErrorUntilExit has awaited WaitForExitAsync, so it is as valid as before.

Here are two concrete runs. With frequency "abc", today's code starts dotnet with the dll, "abc" and the no-such-process name. It reads standard error for up to 30 seconds, waits up to 30 seconds for exit, asserts, and stops the process in finally. With the helpers, Run("abc", NoSuchProcess, …) starts the same command line. ReadErrorUntilExit(process, Timeout) performs the same two bounded waits in the same order and returns the same text, and Run's finally calls Stop. With frequency "100", the zero-block test goes through the same reads in the same order, and only the lambda wrapper is new.

There is one edge case in exception flow. If an assertion inside the lambda throws, the exception propagates out of the awaited test(process) call. Run's finally still calls Stop, and the exception reaches xUnit unchanged. A TimeoutException from WaitAsync takes the same route. Stop already checks HasExited before Kill(true), so a program that ended normally is only disposed. Its documentation says it is called from finally, and that stays true because Run calls it from its finally. The comment explaining the drain-before-exit order moves to the new helper's summary. The Enter test keeps a shorter note that empty standard error means no unhandled exception was printed.

Nothing outside this class calls these private helpers, and the public test method names stay as they are, so test discovery and any filters by name keep working. Each method is still an async Task marked [Fact], and each now awaits Run. From xUnit's side the shape is the same.

After this change, a new end-to-end case needs only the arguments and its assertions. A test that later expects the program to exit can reuse ReadErrorUntilExit with whatever bound suits it and will get the pipe-safe order for free.

@@ -14,6 +14,11 @@
         /// blocking it.
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// A name no process has, so every check of it reports "0,0".
+        /// </summary>
+        private const string NoSuchProcess = "pmthreadmonitor_no_such_process";
 
         /// <summary>
         /// Runs the built PMThreadMonitor.dll through the dotnet host, so it must sit in the test
@@ -54,13 +59,41 @@
             return process.StandardOutput.ReadLineAsync().WaitAsync(Timeout);
         }
 
+        /// <summary>
+        /// Starts the program, hands it to test and stops it afterwards, whether test passes or
+        /// throws.
+        /// </summary>
+        private static async Task Run(string frequency, string processName, Func<Process, Task> test)
+        {
+            Process process = Start(frequency, processName);
+            try
+            {
+                await test(process);
+            }
+            finally
+            {
+                Stop(process);
+            }
+        }
+
+        /// <summary>
+        /// Reads standard error to its end, then waits for the program to exit, each within
+        /// timeout. Standard error is drained before waiting for exit, so a full pipe cannot hold
+        /// the program up; the read finishes only once the program closes it.
+        /// </summary>
+        private static async Task<string> ReadErrorUntilExit(Process process, TimeSpan timeout)
+        {
+            string error = await process.StandardError.ReadToEndAsync().WaitAsync(timeout);
+            await process.WaitForExitAsync().WaitAsync(timeout);
+            return error;
+        }
+
         [Fact]
         public async Task MonitoringANameThatNoProcessHasPrintsZeroBlocks()
         {
             // 100 ms keeps the two blocks close together; no process has this name, so each check
             // reports "0,0".
-            Process process = Start("100", "pmthreadmonitor_no_such_process");
-            try
+            await Run("100", NoSuchProcess, async process =>
             {
                 for (int block = 0; block < 2; block++)
                 {
@@ -70,54 +103,35 @@
                     // The empty line WriteOutput leaves after each block.
                     Assert.Equal("", await ReadLine(process));
                 }
-            }
-            finally
-            {
-                Stop(process);
-            }
+            });
         }
 
         [Fact]
         public async Task EnterStopsTheProgramQuietly()
         {
-            Process process = Start("100", "pmthreadmonitor_no_such_process");
-            try
+            await Run("100", NoSuchProcess, async process =>
             {
                 // Waiting for the first block ensures the monitor thread is running before Enter
                 // is sent.
                 Assert.Equal("-START-", await ReadLine(process));
                 process.StandardInput.WriteLine();
-                // Reading standard error to its end finishes only once the program closes it;
-                // empty means no unhandled exception was printed.
-                string error = await process.StandardError.ReadToEndAsync().WaitAsync(TimeSpan.FromSeconds(5));
-                await process.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(5));
+                // Empty standard error means no unhandled exception was printed.
+                string error = await ReadErrorUntilExit(process, TimeSpan.FromSeconds(5));
                 Assert.Equal(0, process.ExitCode);
                 Assert.Equal("", error);
-            }
-            finally
-            {
-                Stop(process);
-            }
+            });
         }
 
         [Fact]
         public async Task AnUnparsableFrequencyEndsTheProgramWithAnError()
         {
             // "abc" fails to parse, so Main throws before monitoring starts.
-            Process process = Start("abc", "pmthreadmonitor_no_such_process");
-            try
+            await Run("abc", NoSuchProcess, async process =>
             {
-                // Standard error is drained before waiting for exit, so a full pipe cannot hold
-                // the program up.
-                string error = await process.StandardError.ReadToEndAsync().WaitAsync(Timeout);
-                await process.WaitForExitAsync().WaitAsync(Timeout);
+                string error = await ReadErrorUntilExit(process, Timeout);
                 Assert.NotEqual(0, process.ExitCode);
                 Assert.Contains("Failed to parse frequency parameter: abc", error);
-            }
-            finally
-            {
-                Stop(process);
-            }
+            });
         }
     }
 }
